The length check collects a shift value per margin slot, and the sequence sets an upper and a lower limit on the check before each scan. Nothing in the check ever compares the computed shifts against those limits, so every caller has to rebuild the shift values and judge them itself. I want the check to give a pass or fail for each slot and one overall result against the current limits, with both limits inclusive. A result must not survive once the readings are restarted or refreshed. ComputeSamples must keep returning the same values.

Today the class does three jobs around a scan. Initialize(int) sizes the margin caches and the axis slots and fills them once. Initialize() resets the caches and adds the current device state. Sync adds the readings after the move. ComputeSamples turns each cached margin reading into a shift. For slot i it takes the cached reading in the unit named by lookup 13948, multiplies it by deltaEd, subtracts transparentShift, and wraps the result in a Ca with the bound kind from lookup 13952.

At the bottom of the class are UpperLimit and LowerLimit. Their one doc line says the sequence sets them before its scan. From the rest of the program I know the sequence does assign both before scanning. Inside the class, though, nothing reads them. They are plain auto-properties that are written and then ignored, so the step's limits never affect any result this class reports. A caller that wants a verdict has to call ComputeSamples and pull the number back out of each Ca. That is awkward, and it depends on knowing that the Ca holds the shift unchanged. The gap is the missing judgement, not the arithmetic.

I start with the arithmetic so the judgement uses exactly the same number as ComputeSamples. The shift expression moves into a private ComputeShift(int index). ComputeSamples then builds its Ca from ComputeShift(i) with the same 13952 bound kind. The worked example comment moves along with the expression, because it describes that formula. A reading of 2.0 with deltaEd 0.5 and transparentShift 0.3 still gives 0.7, and the zero-until-set remark still holds. Callers of ComputeSamples get the same values as before.

The judgement compares the raw double shift, not a Ca. I could judge the Ca values that ComputeSamples returns, but that would need a way to read a double back out of a Ca. The only read in this class is GetValue(Ca.BoundKind) on the motion axis, and I would rather not assume how a Ca made with the 13952 kind reports itself under another kind. The double is the exact value passed into the Ca constructor, so judging it is both simplest and faithful. It is probably in the same unit the sequence uses for its limits, but that still has to be checked against how the sequence works out upperLimit and lowerLimit.

Judge() walks every margin slot and computes the shift. It stores the shift and a pass flag in two arrays sized like marginCaches, then returns true only if every slot passed. Both limits are inclusive, so a slot passes when LowerLimit <= shift and shift <= UpperLimit. I write it as two plain comparisons on purpose. A NaN shift makes both comparisons false, so it fails. Limits given the wrong way round, with lower above upper, leave no value that satisfies both, so every slot fails. I think failing is the right reading for both cases. A check that quietly passes a NaN or a swapped pair of limits is worse than one that reports a failure.

Judge copies both limits into locals once, before the loop. The properties are public and settable, so reading them once per call means every slot in a single judgement uses the same pair. The limits are read when Judge runs, not when they are set. So a sequence that changes the limits and judges again gets the new verdict from the same cached readings. I say this in the doc of both properties.

For the example reading, 2.0 with deltaEd 0.5 and transparentShift 0.3, the shift is 0.7. At present, with LowerLimit 0.0 and UpperLimit 0.5, the class reports only the sample 0.7 and no verdict. With the new judgement that slot fails, so Judge returns false and FailCount is 1 for a single-slot setup. With UpperLimit 1.0 the slot passes and Judge returns true. With UpperLimit exactly 0.7 it also passes, because the bound is inclusive.

The results need a lifetime, and this is where most of the changes sit. A verdict belongs to one set of readings. Initialize() resets every cache and starts a new scan. Sync adds fresh readings after the move. After either one, a verdict kept from before describes data the caches no longer hold. So a private ClearJudgement() sets the judged flag to false and zeroes both arrays with System.Array.Clear. Initialize() calls it before it resets the axis cache. Sync calls it right after the feedback sync and before it adds the new readings. Judge is the only thing that sets the flag back to true.

The arrays are allocated in Initialize(int), next to axisValues, and sized by marginCaches.Length, not by lookup 13900. The judgement has one entry per margin cache, and the sample array that ComputeSamples returns is sized the same way. Initialize(int) also sets the flag to false, because SendCommand can run it again to re-initialize. ClearJudgement returns early when the arrays are still null. That covers a class that has not been initialized yet, where there is nothing to clear.

Callers read the outcome through a Judged property, JudgeResults, JudgeSamples and FailCount. JudgeResults and JudgeSamples return clones. AxisValues hands out its own array, but I do not want a caller who edits a result array to change what FailCount later counts. Before any judgement, or after a clear, the arrays read as all false and all zero. The docs say to check Judged first, and FailCount returns 0 while nothing has been judged, so it does not count cleared flags as failures.

There are edge cases. When lookup 13896 yields zero slots, Judge loops zero times and returns true, and FailCount is 0. That is an empty all-pass, the same way ComputeSamples returns an empty array in that case. Calling Judge before SendCommand fails on the null marginCaches, just as ComputeSamples and SnapshotPages already do, so I add no special handling there. The feedback-sync result rtn in Sync stays unused, as it was.

Nothing a current caller does changes. SendCommand still packs the same two command IDs and returns the same result, so the readiness check in the application controller is unaffected. The sequence still assigns UpperLimit and LowerLimit the same way, and those setters keep their names and types. Only their docs grow to say Judge uses them and that both bounds are inclusive. GetPages, SnapshotPages and AxisValues do not change.

A test should pin down these points. The 0.7 shift fails against limits 0.0 and 0.5, and passes against 0.0 and 1.0 and against 0.0 and 0.7. A reading that makes the shift NaN fails. Swapped limits fail every slot. After Judge, calling Initialize() or Sync sets Judged back to false and FailCount back to 0. JudgeSamples holds the same numbers that ComputeSamples wrapped for the same readings.

I leave the limits as plain auto-properties rather than checking them in their setters. The sequence may set lower and upper one after the other, so a swapped pair can exist for a moment between the two assignments. Judging them only when Judge runs avoids rejecting that brief state.

@@ -31,6 +31,18 @@
 		private double deltaEd;
 		private Cache<Ba>[] marginCaches;
 		private Cache<Ca> axisCache;
+		/// <summary>
+		/// 上下限判定結果（ｽﾛｯﾄ毎）. Filled by Judge, cleared when the caches restart or refill.
+		/// </summary>
+		private bool[] judgeResults;
+		/// <summary>
+		/// 判定に使ったｼﾌﾄ量（ｽﾛｯﾄ毎）.
+		/// </summary>
+		private double[] judgeSamples;
+		/// <summary>
+		/// True once Judge has run on the current readings.
+		/// </summary>
+		private bool judged;
 		/// <summary>
 		/// Read once when the singleton is built and never re-read afterwards.
 		/// </summary>
@@ -137,6 +149,10 @@
 			marginCaches = new Cache<Ba>[ConstantTable.ValueLookup(13896)];
 			// ﾁｪｯｸ値
 			axisValues = new Ca[ConstantTable.ValueLookup(13900)];
+			// 判定結果（ｽﾛｯﾄ数は eﾁｪｯｸ と同じ）
+			judgeResults = new bool[marginCaches.Length];
+			judgeSamples = new double[marginCaches.Length];
+			judged = false;
 			// 相対移動
 			axisCache = new Cache<Ca>(moveWait);
 			((ICache<Ca>)axisCache).Add(AppHost.Instance.Devices.Motion.Axis);
@@ -151,6 +167,19 @@
 				axisValues[i] = new Ca(AppHost.Instance.Devices.Motion.Axis.GetValue((Ca.BoundKind)ConstantTable.ValueLookup(13908)), (Ca.BoundKind)ConstantTable.ValueLookup(13912));
 			}
 		}
+		/// <summary>
+		/// 判定結果ｸﾘｱ.
+		/// </summary>
+		private void ClearJudgement()
+		{
+			judged = false;
+			if (null == judgeResults)
+			{
+				return;
+			}
+			System.Array.Clear(judgeResults, 0, judgeResults.Length);
+			System.Array.Clear(judgeSamples, 0, judgeSamples.Length);
+		}
 		#endregion 初期処理
 
 		#region ﾕｰｻﾞｰｲﾍﾞﾝﾄ
@@ -160,6 +189,9 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// A new scan starts, so the judgement of the previous readings no longer applies.
+			ClearJudgement();
+
 			((ICache<Ca>)axisCache).Reset();		// 相対移動ｸﾗｽ.移動開始
 
 			((ICache<Ca>)axisCache).Add(AppHost.Instance.Devices.Motion.Axis);	// 相対移動ｸﾗｽ.移動監視開始
@@ -180,6 +212,9 @@
 		public void Sync()
 		{
 			bool rtn = AppHost.Instance.Devices.Feedback.Sync(cameraId);
+
+			// Fresh readings are added below, so an earlier judgement is dropped.
+			ClearJudgement();
 
 			((ICache<Ca>)axisCache).Add(AppHost.Instance.Devices.Motion.Axis);	// 相対移動ｸﾗｽ.移動監視停止
 
@@ -229,11 +264,7 @@
 			Ca[] get = new Ca[marginCaches.Length];
 			for (int i = 0; i < marginCaches.Length; i += 1)
 			{
-				// Worked example: a reading of 2.0 with deltaEd 0.5 and transparentShift 0.3 gives
-				// 2.0 × 0.5 − 0.3 = 0.7. Both fields stay 0 until their setters run, so until then
-				// every sample is 0.
-				double shift = ((ICache<Ba>)marginCaches[i]).Current.GetValue((Ba.Unit)ConstantTable.ValueLookup(13948)) * deltaEd - transparentShift;
-				get[i] = new Ca(shift, (Ca.BoundKind)ConstantTable.ValueLookup(13952));
+				get[i] = new Ca(ComputeShift(i), (Ca.BoundKind)ConstantTable.ValueLookup(13952));
 			}
 			return get;
 		}
@@ -250,10 +281,113 @@
 				return axisValues;
 			}
 		}
+
+		/// <summary>
+		/// ｽﾛｯﾄ毎のｼﾌﾄ量.
+		/// </summary>
+		/// <param name="index">ｽﾛｯﾄ番号.</param>
+		private double ComputeShift(int index)
+		{
+			// Worked example: a reading of 2.0 with deltaEd 0.5 and transparentShift 0.3 gives
+			// 2.0 × 0.5 − 0.3 = 0.7. Both fields stay 0 until their setters run, so until then
+			// every sample is 0.
+			return ((ICache<Ba>)marginCaches[index]).Current.GetValue((Ba.Unit)ConstantTable.ValueLookup(13948)) * deltaEd - transparentShift;
+		}
 		#endregion ちぇるﾁｪｯｸ処理ｸﾗｽ（単数変数）定数・変数取得
+
+		#region 上下限判定
+		/// <summary>
+		/// 上下限判定.
+		/// Compares the shift of every slot with LowerLimit and UpperLimit, both inclusive.
+		/// A NaN shift, or limits given the wrong way round, fails.
+		/// </summary>
+		/// <returns>全ｽﾛｯﾄが上下限内なら true.</returns>
+		public bool Judge()
+		{
+			double lower = LowerLimit;
+			double upper = UpperLimit;
+			bool allPassed = true;
+			for (int i = 0; i < marginCaches.Length; i += 1)
+			{
+				double shift = ComputeShift(i);
+				judgeSamples[i] = shift;
+				// Two plain comparisons, so NaN on either side fails.
+				judgeResults[i] = (lower <= shift) && (shift <= upper);
+				if (!judgeResults[i])
+				{
+					allPassed = false;
+				}
+			}
+			judged = true;
+			return allPassed;
+		}
+
+		/// <summary>
+		/// 判定済みか. False again after Initialize() or Sync.
+		/// </summary>
+		public bool Judged
+		{
+			get
+			{
+				return judged;
+			}
+		}
+
+		/// <summary>
+		/// ｽﾛｯﾄ毎の判定結果（ｺﾋﾟｰ）. All false until Judge runs; check Judged first.
+		/// </summary>
+		public bool[] JudgeResults
+		{
+			get
+			{
+				return (bool[])judgeResults.Clone();
+			}
+		}
+
+		/// <summary>
+		/// ｽﾛｯﾄ毎の判定ｼﾌﾄ量（ｺﾋﾟｰ）. All 0 until Judge runs; check Judged first.
+		/// </summary>
+		public double[] JudgeSamples
+		{
+			get
+			{
+				return (double[])judgeSamples.Clone();
+			}
+		}
+
+		/// <summary>
+		/// NG ｽﾛｯﾄ数. 0 while nothing has been judged.
+		/// </summary>
+		public int FailCount
+		{
+			get
+			{
+				if (!judged)
+				{
+					return 0;
+				}
+				int count = 0;
+				for (int i = 0; i < judgeResults.Length; i += 1)
+				{
+					if (!judgeResults[i])
+					{
+						count += 1;
+					}
+				}
+				return count;
+			}
+		}
+		#endregion 上下限判定
 		#endregion ﾕｰｻﾞｰｲﾍﾞﾝﾄ
-		/// <summary>The limits of the running step (set by Sequence before its scan).</summary>
+		/// <summary>
+		/// 上限. The upper limit of the running step (set by Sequence before its scan).
+		/// Read by Judge when it runs; a shift equal to it passes.
+		/// </summary>
 		public double UpperLimit { get; set; }
+		/// <summary>
+		/// 下限. The lower limit of the running step (set by Sequence before its scan).
+		/// Read by Judge when it runs; a shift equal to it passes.
+		/// </summary>
 		public double LowerLimit { get; set; }
 	}
 }
